Saving a new external attachment accepts whatever the form holds. If a required picker is left on "Select", the capture is still saved locally and posted with an id of 0. If no document type is chosen, the local record quietly takes the previous save's document type name. Missing patient names, an unreadable or future date of birth, and an empty page list also get through, or fail later with an opaque exception. A new capture should be checked before anything is stored or sent. Every problem should be reported in a form the screen can show, so the user can correct the form and try again.

Right now SaveExternalAttachmentFile trusts the form completely. When ExternalAttachmentFile is null, it builds an ExternalAttachmentDB from FirstName, LastName, DOB, PracticeId, LocationId, ExternalDocumentTypeId and TreatingProviderId. It saves that record through SaveUpdateExternalAttachmentToLocal and then posts an ExternalAttachment built from the same fields. Nothing checks that the user actually chose anything.

The "Select" header that every picker carries makes this worse. The class header explains that each name list starts with "Select". The name setters then map the chosen name back to an id with Where(...).Select(...).FirstOrDefault(). For the document type, the existing comment says outright that "Select" sets ExternalDocumentTypeId to 0 rather than null. For practice and location, the result is the default of the Id type, which is probably 0 as well. A user who never touches a picker therefore sends a real-looking 0 to the server and writes it into the local store.

The document type case has a second, quieter effect. The Res comment in SaveExternalAttachmentFile says an id of 0 finds nothing through FindIndex. In that case DocumentTypeName keeps its value from the previous save, and FileNamePhoto falls back to the FileName argument. Take an example. The user saves once with "Others" (id 4). On the next capture the user sets the type picker back to "Select", so ExternalDocumentTypeId becomes 0 and Res is -1. The new local record is then written with ExternalDocumentTypeName "Others" but ExternalDocumentTypeId 0, and the post carries type id 0. The two fields on one record contradict each other.

The remaining inputs are not checked either. An empty first or last name goes straight through. DOB is only normalised from empty to null, so an unparseable string or a future date is stored and posted as it is. A null externalAttachmentPicList reaches string.Join over externalAttachmentPicList.Select. That throws, the catch reports it through PostException, and the method returns false. The user sees a generic failure and has no idea the cause was a missing page list.

I want a single check that runs before any side effect of a new capture. It should collect every problem, not just the first, and publish the result as bindable state. I considered raising a dialog directly. IDialogService is injected, but this class never calls it, so I don't know its shape, and I won't guess at it. Properties are the file's own way of talking to the view, so I'll expose ValidationErrors (the list), ValidationMessage (the list joined with Environment.NewLine, or null when empty) and HasValidationErrors. All three go through SetProperty, so bindings update. A small private helper sets them together, so they can never disagree. Their setters are private, because only the view model should decide what counts as an error.

The check itself is a public method, ValidateExternalAttachment. It takes the page list, because the attachments are not view-model state. It is public so a screen can call it early, for example to enable a button, and SaveExternalAttachmentFile calls the same method. It checks these things:
- FirstName and LastName are not null or whitespace.
- DOB may stay empty, because the save path already sends null for that. A value that is given must parse with DateTime.TryParse and must not be later than today's date.
- PracticeId must belong to one of the loaded Practices.
- LocationId must belong to one of the loaded Locations.
- ExternalDocumentTypeId must be found by the same FindIndex that the save path uses.
- The page list must be non-null and non-empty.

I compare practice and location against the loaded lists, not against "greater than zero". This matches how the document type is already resolved, and it does not assume anything about the range of server ids. The same comparison also rejects a null id, the 0 that "Select" produces, and a stale id left over from a practice whose locations have since been refetched. One limit remains: if some record really had id 0, "Select" would be indistinguishable from it. That was already true of the document type lookup, and I accept it.

The treating provider stays optional. Nothing in the save path requires it. It already converts a null TreatingProviderId to a null ProviderId. I have no basis for deciding that every location must have a provider, so I leave that selection alone and do not change what is sent for it.

In SaveExternalAttachmentFile, the check goes right at the top of the try and applies only when ExternalAttachmentFile is null. When it fails, the method returns false before the local save, before the post and before ClearFields. The user's typing survives, and ValidationErrors says what to fix. Stored records are left alone. Their patient and selection fields come from the record itself, they were captured earlier, and blocking their resend because of whatever the form currently shows would be wrong.

This changes one thing a caller can notice. An invalid new capture used to be saved locally with UploadedToServer false and then posted. Now it returns false with nothing stored and nothing sent. Before, a null page list went through PostException; it now fails quietly with a validation message instead. There is a second visible effect. Because the selected type is now guaranteed to be found for a new capture, the name is always rebuilt from DocumentTypeName, the member id and the timestamp, and the FileName argument no longer survives for new captures. For stored records nothing changes.

Several comments become false and need mending. The FileName comment at the start of the try has to say that only a stored record can keep its name. The Res comment has to say that the stale DocumentTypeName case can now happen only on the stored-record path, where the lookup still uses the form's id. The class header should mention the new gate. ClearFields claims to reset only the free-text patient fields. Once it also clears the validation state its comment must say so, so that a fresh capture does not show old errors. Clearing there is harmless after a save, because a new capture only reaches ClearFields after the check has already passed and emptied the errors.

Edge cases I am considering: Locations can be null, because GetMemberPracticeLocations assigns mP?.LocationList, so the location check must test for null before calling Any. ExternalDocumentsType can briefly be null while LoadDataPracticeLocation is still in flight, and that should read as "no type selected", not throw. A DOB of only spaces is not empty, so it fails TryParse and gets an error, which is right, because the save path would otherwise post those spaces. TryParse depends on the current culture. The DOB string probably comes from a date picker on the device, so parsing with the device culture is consistent with how it was produced.

Here is a second example. A user enters names and a page, picks practice A, leaves location on "Select" and picks type "Others". Today LocationId is 0 or null, and the capture is stored and posted with that value. Under the new check, ValidationErrors becomes the single entry "Please select a location.", ValidationMessage holds that same text, HasValidationErrors is true, the method returns false, and the names stay on screen.

Tests should pin down several cases:
- A fully valid form passes and leaves ValidationErrors empty and ValidationMessage null.
- Each picker left on "Select" produces its own message, and several problems are reported together, in order.
- A future DOB and an unparseable DOB are rejected, while an empty DOB is accepted.
- A null page list and an empty page list are both rejected without an exception.
- An invalid new capture calls neither the repository nor PostExternalAttachment and keeps FirstName.
- A stored-record resend is never validated.
- ClearFields empties the errors.

@@ -1,6 +1,9 @@
 /*
  * Backs a screen that captures an external document for a patient, saves it to a local repository,
- * posts it to a server, and lists the member's attachments page by page. The pickers cascade.
+ * posts it to a server, and lists the member's attachments page by page. A new capture is checked
+ * before anything is saved or posted: missing patient names, an unreadable or future date of birth,
+ * a required picker left on "Select" or an empty page list stops it, and every problem found is
+ * published through ValidationErrors and ValidationMessage. The pickers cascade.
  * Choosing a practice name looks up its id and fetches that practice's locations, which resets the
  * location to "Select". That starts a fetch of the providers for the chosen location, which resets
  * the provider in turn. Each picker's name list carries a "Select" entry at index 0, so a name's
@@ -185,6 +188,66 @@
                 TreatingProviderId = null;
             }
         }
+
+        /// <summary>
+        /// Checks the form before a new capture is saved or posted. Every problem is collected,
+        /// not just the first, and published through ValidationErrors, ValidationMessage and
+        /// HasValidationErrors; a passing check clears them. Practice, location and document type
+        /// must name one of the loaded entries, so the 0 or null that "Select" leaves behind does
+        /// not count as a choice. DOB may stay empty, as it is then sent as null, but a value given
+        /// must read as a date that is not in the future. The treating provider stays optional.
+        /// </summary>
+        public bool ValidateExternalAttachment(List<Attachment> externalAttachmentPicList)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                errors.Add("Please enter the patient's first name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                errors.Add("Please enter the patient's last name.");
+            }
+
+            if (!string.IsNullOrEmpty(DOB))
+            {
+                DateTime parsedDob;
+                if (!DateTime.TryParse(DOB, out parsedDob))
+                {
+                    errors.Add("Please enter a valid date of birth.");
+                }
+                else if (parsedDob.Date > DateTime.Now.Date)
+                {
+                    errors.Add("The date of birth cannot be in the future.");
+                }
+            }
+
+            if (PracticeId == null || Practices == null || !Practices.Any(p => p.Id == PracticeId))
+            {
+                errors.Add("Please select a practice.");
+            }
+
+            if (LocationId == null || Locations == null || !Locations.Any(l => l.LocationId == LocationId))
+            {
+                errors.Add("Please select a location.");
+            }
+
+            if (ExternalDocumentTypeId == null || ExternalDocumentsType == null
+                || ExternalDocumentsType.FindIndex(s => s.Id == ExternalDocumentTypeId) < 0)
+            {
+                errors.Add("Please select a document type.");
+            }
+
+            if (externalAttachmentPicList == null || externalAttachmentPicList.Count == 0)
+            {
+                errors.Add("Please add at least one page to the attachment.");
+            }
+
+            SetValidationErrors(errors);
+            return errors.Count == 0;
+        }
         #endregion
 
         #region Public Properties
@@ -444,19 +507,28 @@
 
         /// <summary>
         /// When ExternalAttachmentFile is null, this is a new capture built from the form fields,
-        /// saved locally first and then posted. When it is given, a stored record is posted again,
-        /// with its patient and selection data taken from that record. Returns true on status 200.
-        /// With no response it returns the local save result, which is false for a stored record
-        /// because no local save ran. Any other status returns false. An exception is reported and
-        /// returns false, and the fields are left as they are.
+        /// checked by ValidateExternalAttachment, saved locally and then posted. A capture that
+        /// fails the check returns false with nothing saved or posted, the fields left as they are
+        /// and the problems in ValidationErrors. When ExternalAttachmentFile is given, a stored
+        /// record is posted again without the check, with its patient and selection data taken
+        /// from that record. Returns true on status 200. With no response it returns the local save
+        /// result, which is false for a stored record because no local save ran. Any other status
+        /// returns false. An exception is reported and returns false, and the fields are left as
+        /// they are.
         /// </summary>
         public async Task<bool> SaveExternalAttachmentFile(string FileName,
             List<Attachment> externalAttachmentPicList, ExternalAttachmentDB ExternalAttachmentFile = null)
         {
             try
             {
-                // The FileName argument survives only if the selected type id is not found in
-                // ExternalDocumentsType; otherwise the name is rebuilt below.
+                if (ExternalAttachmentFile == null && !ValidateExternalAttachment(externalAttachmentPicList))
+                {
+                    return false;
+                }
+
+                // A new capture has passed the check, so its type is always found and its name is
+                // rebuilt below. A stored record keeps its own FileName only if the form's type id
+                // is not found in ExternalDocumentsType.
                 string FileNamePhoto = ExternalAttachmentFile == null ? FileName : ExternalAttachmentFile.FileName;
                 string DOB = null;
 
@@ -478,9 +550,9 @@
                 {
                     // Res indexes the model list, and +1 skips the "Select" header in the name
                     // list. For example, type ids [2, 4] with ExternalDocumentTypeId 4 give Res 1
-                    // and the name at index 2. An id of 0 from choosing "Select" finds nothing
-                    // unless some type has id 0, and DocumentTypeName then keeps its value from
-                    // the previous save.
+                    // and the name at index 2. A new capture only gets here with a loaded type
+                    // selected. For a stored record the lookup still uses the form's id, and when it
+                    // finds nothing DocumentTypeName keeps its value from the previous save.
                     int Res = ExternalDocumentsType.FindIndex(s => s.Id == ExternalDocumentTypeId);
 
                     if (Res >= 0)
@@ -640,8 +712,9 @@
         }
 
         /// <summary>
-        /// Resets only the free-text patient fields. Practice, location, type, provider and the
-        /// emergency flag carry over to the next capture.
+        /// Resets the free-text patient fields and the validation state, so a fresh capture shows
+        /// no earlier errors. Practice, location, type, provider and the emergency flag carry over
+        /// to the next capture.
         /// </summary>
         public void ClearFields()
         {
@@ -649,6 +722,7 @@
             LastName = string.Empty;
             DOB = string.Empty;
             Description = string.Empty;
+            SetValidationErrors(null);
         }
 
         /// <summary>
@@ -835,6 +909,45 @@
             get { return _documentTypeName; }
             set { SetProperty(ref _documentTypeName, value); }
         }
+
+        /// <summary>
+        /// Problems found by the last ValidateExternalAttachment call, in the order checked. Empty
+        /// after a passing check and after ClearFields.
+        /// </summary>
+        private List<string> _validationErrors = new List<string>();
+        public List<string> ValidationErrors
+        {
+            get { return _validationErrors; }
+            private set { SetProperty(ref _validationErrors, value); }
+        }
+
+        /// <summary>
+        /// ValidationErrors joined one per line, ready for a dialog or a label; null when there is
+        /// nothing to report.
+        /// </summary>
+        private string _validationMessage;
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { SetProperty(ref _validationMessage, value); }
+        }
+
+        private bool _hasValidationErrors;
+        public bool HasValidationErrors
+        {
+            get { return _hasValidationErrors; }
+            private set { SetProperty(ref _hasValidationErrors, value); }
+        }
+
+        /// <summary>
+        /// Sets the three validation properties together so they never disagree. Null clears them.
+        /// </summary>
+        private void SetValidationErrors(List<string> errors)
+        {
+            ValidationErrors = errors ?? new List<string>();
+            ValidationMessage = ValidationErrors.Count == 0 ? null : string.Join(Environment.NewLine, ValidationErrors);
+            HasValidationErrors = ValidationErrors.Count > 0;
+        }
         #endregion
     }
 }
